The foot pedal mapping accepts settings that are not a single navigation operation. A configured value such as "Play, FastForward" is silently turned into Rewind. A number such as "7" produces an operation that matches no known member. In both cases the pedal does something other than what the configuration meant. Either it triggers the wrong navigation, or the controller gets a value that none of its cases handles. Any setting that does not name exactly one defined operation should give None, as unknown names already do. Single names and the numbers of defined members must keep working as they do now.

Map switches on the pedal key and, for each of the four single keys, reads the matching string from LandaTorConfig.Current. If the string is non-empty, it hands it straight to Enum.Parse and casts the result to NavigationOperation. Enum.Parse throws for an unknown name, and the surrounding catch turns that into None. That much is deliberate and documented. The trouble is that Enum.Parse is more permissive than "is this the name of one member". It accepts comma-separated lists and combines the named values with a bitwise OR. It also accepts any integer string and returns it cast to the enum, whether or not a member has that value.

NavigationOperation is not a flags enum. Its members are the sequential values 0 to 3, so OR-ing them gives meaningless but valid-looking results. With FootPedalKey_Play set to "Play, FastForward", the present code computes 1 | 2, which is 3, and returns Rewind. A user who pressed the play pedal gets a rewind, and no exception is ever raised, so the catch never helps. With the setting "7", Map returns (NavigationOperation)7. The controller switches on None, Play, FastForward and Rewind, so that value falls through every case and the press probably does nothing. Mapping invalid configuration to None is what an unknown name already gets, and it is clearly the intended policy.

The comments in Map already promise two behaviours I want to keep. Names are parsed case-sensitively, and a numeric string such as "2" gives FastForward. So I do not want to switch to a case-insensitive parse or forbid numbers outright. Either would change results for configurations that work today. The fix is to narrow what counts as a valid setting. The setting must be exactly one member, given either by its name or by the number of a defined member.

Checking with Enum.IsDefined on the parsed result is not enough by itself. The OR of Play and FastForward is 3, which is a defined member, so "Play, FastForward" would still pass as Rewind. The comma has to be rejected on the string before parsing. The undefined number has to be rejected after parsing, with Enum.IsDefined on the resulting value. Together these two checks cover both routes to a bogus value. Unknown names still throw from Enum.Parse, and the existing catch in Map still turns that into None, so that path stays as it is.

The four case bodies are identical apart from the property they read. So I move the parsing into one private static helper, ParseSetting, which takes the setting string. It returns None for null or empty input, None for a comma-containing value, and None for a parsed value that is not defined. Otherwise it returns the parsed operation. Each case then becomes a single assignment from ParseSetting with its own property. Putting the rule in one place means the four keys cannot drift apart later. Adding the checks four times over would invite exactly that. The helper is private, so nothing outside the class changes shape. Map keeps its signature, and the NavigationOperation members keep their names and values, so the controller's calls and case labels compile and behave as before for valid settings.

The helper runs inside Map's try block, as the inline parsing did. A failure reading LandaTorConfig.Current still happens inside the case and still yields None through the catch. The catch comment about unknown names and configuration failures stays true. The comment on the op declaration currently says op stays None only when the key has no case or the setting is null or empty. That becomes incomplete, so I extend it to mention settings that are not a single defined operation. The explanatory comment about case-sensitive names and numeric strings moves onto the helper, where the parsing now lives, together with notes on why lists and undefined numbers are refused.

A few edge cases are worth spelling out. A whitespace-only setting such as " " is not empty, so it reaches Enum.Parse, which throws, and Map returns None, the same as today. Negative numbers such as "-1" parse but are undefined, so they now give None instead of an out-of-range value. "0" parses to None and is defined, so it still gives None. A trailing comma as in "Play," is rejected by the comma check and gives None. A value with surrounding spaces such as " Rewind " is left to Enum.Parse, which tolerates the whitespace, so it behaves as before.

For tests, I would pin down the following with the config set per key. "Play" gives Play, and "2" still gives FastForward. "Play, FastForward" now gives None instead of Rewind, and "FastForward,Rewind" gives None instead of Rewind. "7" and "-1" give None. "play" still gives None through the exception path. Unset settings give None. A combined key such as Fwd | Play keeps returning None regardless of settings. One test per pedal key with a list value would confirm that all four cases go through the shared check.

The only difference a caller can observe is for malformed settings. Comma lists used to map to whatever their OR happened to be, and out-of-range numbers used to pass through as undefined enum values. Both now map to None. Every well-formed setting maps exactly as before.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Converts a configured setting to a <see cref="NavigationOperation">NavigationOperation</see>.
+        /// Accepts the name of a single member, parsed case-sensitively, or the number of a defined
+        /// member, so "2" gives FastForward. Anything else that parses, such as a comma-separated list
+        /// or an undefined number, gives None; an unknown name throws as before.
+        /// </summary>
+        /// <param name="setting">Setting value from the configuration</param>
+        /// <returns>Configured navigation operation, or None</returns>
+        private static NavigationOperation ParseSetting(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return NavigationOperation.None;
+
+            // Enum.Parse ORs comma-separated names together, so "Play, FastForward" would become
+            // Rewind. NavigationOperation is not a flags enum, so lists are not accepted.
+            if (setting.IndexOf(',') >= 0)
+                return NavigationOperation.None;
+
+            NavigationOperation op = (NavigationOperation)Enum.Parse(typeof(NavigationOperation), setting);
+
+            // Enum.Parse accepts any number, e.g. "7", giving a value that matches no member.
+            if (!Enum.IsDefined(typeof(NavigationOperation), op))
+                return NavigationOperation.None;
+
+            return op;
+        }
+
+        /// <summary>
         /// Maps a <see cref="UsbFootPedal.FootPedalKeys">UsbFootPedal.FootPedalKeys</see> to a
         /// <see cref="NavigationOperation">NavigationOperation</see> based on settings stored in
         /// <see cref="LandaTorConfig">LandaTorConfig</see>
@@ -46,7 +73,8 @@
         /// <returns>Mapped navigation operation</returns>
         public static NavigationOperation Map(UsbFootPedal.FootPedalKeys key)
         {
-            // Stays None when the key has no case below or its setting is null or empty.
+            // Stays None when the key has no case below or its setting is null, empty or not a
+            // single defined operation.
             NavigationOperation op = NavigationOperation.None;
 
             try
@@ -56,22 +84,16 @@
                 switch (key)
                 {
                     case UsbFootPedal.FootPedalKeys.None:
-                        // The setting holds an enum member name, parsed case-sensitively; a
-                        // numeric string such as "2" also parses, giving FastForward.
-                        if (!string.IsNullOrEmpty(LandaTorConfig.Current.FootPedalKey_None))
-                            op = (NavigationOperation)Enum.Parse(typeof(NavigationOperation), LandaTorConfig.Current.FootPedalKey_None);
+                        op = ParseSetting(LandaTorConfig.Current.FootPedalKey_None);
                         break;
                     case UsbFootPedal.FootPedalKeys.Play:
-                        if (!string.IsNullOrEmpty(LandaTorConfig.Current.FootPedalKey_Play))
-                            op = (NavigationOperation)Enum.Parse(typeof(NavigationOperation), LandaTorConfig.Current.FootPedalKey_Play);
+                        op = ParseSetting(LandaTorConfig.Current.FootPedalKey_Play);
                         break;
                     case UsbFootPedal.FootPedalKeys.Fwd:
-                        if (!string.IsNullOrEmpty(LandaTorConfig.Current.FootPedalKey_Fwd))
-                            op = (NavigationOperation)Enum.Parse(typeof(NavigationOperation), LandaTorConfig.Current.FootPedalKey_Fwd);
+                        op = ParseSetting(LandaTorConfig.Current.FootPedalKey_Fwd);
                         break;
                     case UsbFootPedal.FootPedalKeys.Rwd:
-                        if (!string.IsNullOrEmpty(LandaTorConfig.Current.FootPedalKey_Rwd))
-                            op = (NavigationOperation)Enum.Parse(typeof(NavigationOperation), LandaTorConfig.Current.FootPedalKey_Rwd);
+                        op = ParseSetting(LandaTorConfig.Current.FootPedalKey_Rwd);
                         break;
                 }
 
